The studio tests check error line numbers in one case only: a run started by the ÇALIŞTIR button, with the failing line second and nothing above it. Several things are never pinned down:

- F5 reporting the same line.
- Comment lines above the error being counted.
- A repeated run replacing the old output rather than adding to it.
- The studio showing exactly what the interpreter itself prints.
- The help centre swapping its text when another topic is picked and restoring it when the first is picked again.

Each of these is something a user relies on, and each should be a case here.

The first test does two things in one method. It runs the built-in program with F5 and compares the read-only box against a fixed four-line greeting. It then puts "yaz 1\neger 1 / 0\nson\n" in the editor, presses the ÇALIŞTIR button and checks that the output starts with "Pulsar hatası [satır 2]: Sıfıra bölme yapılamaz.". That is the only place an error's line number is checked.

That leaves a real gap. The line number is only ever checked for a program whose first line is code, and only when the run starts from the button. A studio could count lines from the first statement rather than from the top of the editor and still pass. It could also route F5 through a path that formats errors differently and still pass. The user reads the number against the editor's own line numbering, so comment lines must count.

I want the error check as a small theory, not another copy of the whole first test. The inputs are the source text, the expected line and whether the run starts from F5 or from the button. The cases are:

- the existing program with F5, expecting line 2;
- the same program under one "# bir" comment line started from the button, expecting line 3;
- two comment lines "# bir\n# iki" started from F5, expecting line 4.

Comments are a safe choice for shifting the line. The starter program that Yeni writes itself begins with "# İlk Pulsar programım", so comment lines are plainly legal Pulsar. The expected message is built as "Pulsar hatası [satır " + line + "]: Sıfıra bölme yapılamaz.". For the second case it reads "[satır 3]", while today's test can only ever see "[satır 2]".

To switch between the two triggers, I add a helper that either calls Press with Keys.F5 or calls Click with "ÇALIŞTIR". I call it StartRun, not Run, so it is not read as the interpreter's own Run.

The existing test already shows, indirectly, that a run clears the box. After the greeting is printed, the error run's output starts with the error, not with "Merhaba". That is only implied by a StartsWith, though, and only across two different programs. I make it explicit with a test that runs the built-in program three times, F5 then the button then F5. It then asserts the box equals the greeting exactly once.

If the studio appended instead, the text would be the greeting three times over, and Assert.Equal would show that at once. The greeting string now appears in two tests. So I lift it into a private constant, StarterOutput, and make the first test compare against that constant. Its value is character for character the literal that is there today, so the first test's check is unchanged.

The help test already redirects Console.Out around a direct interpreter run, which tells me the interpreter prints to the console. I turn that try/finally into a Capture helper. It sets a StringWriter as Console.Out, parses and runs the source, restores the original writer in the finally block, and returns what was written with "\r\n" folded to "\n".

The folding matters because WriteLine on the console uses the platform newline. The studio box is already asserted to hold bare "\n", so without folding the comparison would depend on the platform. The help test then calls Capture on the joined examples and ignores the result. That keeps its behaviour: exceptions still escape and fail the test, and the printed text is still thrown away. I keep the comment saying so.

With Capture in place, a third studio test compares the two paths. It opens the studio on its built-in program, captures what the interpreter prints for the editor's text, presses F5, and asserts the box equals that captured text. It also asserts that the captured text equals StarterOutput.

The second assertion guards the comparison against being trivially satisfied. If both sides came out empty, the first check alone would pass. Taking the source from Editor(form).Text, rather than retyping the program, means the test follows whatever the built-in program happens to be. The greeting constant still pins what it prints.

I considered making this test use a program of my own, such as a few yaz lines with arithmetic. I do not know the exact expression grammar beyond what appears here, though. The built-in program is known to run and known to be deterministic, while rastgele would not be. So I use the built-in program.

For the help centre, the existing test selects topic 4 and checks only that the "Hazır işlevler" heading appears, that "yaz rastgele(10)" is among its examples and that they run. Nothing checks that moving to another topic actually replaces the read-only text, or that coming back restores it. A handler that only fills the box once would pass.

The new test keeps the ListBox in a local and selects index 4, then stores Output(help).Text. It selects index 0 and asserts the text differs, then selects 4 again and asserts the text equals the stored value. Index 4 is known to exist because the current test uses it, so index 0 exists as well. I deliberately do not assert that the heading label has gone. Some other label on the form might share that text, and I have no grounds to rule that out.

Two more things follow from the new tests. The header comment lists what the tests check, so it has to name the new coverage. That means the line counting with comments for both triggers, repeated runs replacing output, agreement with the interpreter's own output, and topic switching in the help centre. The Press summary and the existing comments stay true as they are.

All the new tests build their own forms inside using blocks, as the existing ones do. They rely on the same Single lookups, so they share the existing assumption of exactly one editable and one read-only rich text box.

No existing assertion is dropped or weakened. The first test's literal becomes a constant with the same value. The help test's try/finally moves into a helper that does the same redirection and restoring, and it still lets exceptions through.

@@ -3,8 +3,11 @@
  * would, finding controls by walking the control tree. Editor and Output tell the two rich text
  * boxes apart by ReadOnly, and Click picks a button by part of its caption. Press raises KeyDown
  * through reflection so the form's shortcut handling runs. The tests check that a run shows its
- * output or a line-tagged error above the status bar, that a startup file loads and saves as UTF-8
- * without a BOM and that Yeni replaces it, and that the help examples run.
+ * output or a line-tagged error above the status bar, that the error line counts comment lines
+ * whether F5 or the button starts the run, that a new run replaces the old output and matches what
+ * the interpreter itself prints, that a startup file loads and saves as UTF-8 without a BOM and
+ * that Yeni replaces it, that the help examples run, and that picking another help topic swaps the
+ * text and picking the first again brings it back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -65,6 +68,40 @@
             typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { new KeyEventArgs(keys) });
         }
 
+        /// <summary>
+        /// What the built-in program prints; a studio opened with a null path starts on it.
+        /// </summary>
+        private const string StarterOutput = "Merhaba, Deniz\nPulsar çalışıyor!\nPulsar çalışıyor!\nPulsar çalışıyor!\n";
+
+        /// <summary>
+        /// Starts a run either by the F5 shortcut or by the ÇALIŞTIR button.
+        /// </summary>
+        private static void StartRun(Form form, bool byKey)
+        {
+            if (byKey) Press(form, Keys.F5);
+            else Click(form, "ÇALIŞTIR");
+        }
+
+        /// <summary>
+        /// Parses and runs source with the interpreter directly and returns what it printed, with
+        /// line breaks as \n. Any exception from parsing or running is passed on.
+        /// </summary>
+        private static string Capture(string source)
+        {
+            TextWriter original = System.Console.Out;
+            StringWriter captured = new StringWriter();
+            System.Console.SetOut(captured);
+            try
+            {
+                new Interpreter().Run(new ProgramParser(source).Parse());
+            }
+            finally
+            {
+                System.Console.SetOut(original);
+            }
+            return captured.ToString().Replace("\r\n", "\n");
+        }
+
         [Fact]
         public void RunShowsTheOutputOrTheErrorWithItsLine()
         {
@@ -78,13 +115,57 @@
                 Assert.True(Output(form).RectangleToScreen(Output(form).ClientRectangle).Bottom <= statusBar.RectangleToScreen(statusBar.ClientRectangle).Top);
                 // With a null path the form starts on its built-in program, and F5 runs it.
                 Press(form, Keys.F5);
-                Assert.Equal("Merhaba, Deniz\nPulsar çalışıyor!\nPulsar çalışıyor!\nPulsar çalışıyor!\n", Output(form).Text);
+                Assert.Equal(StarterOutput, Output(form).Text);
 
                 Editor(form).Text = "yaz 1\neger 1 / 0\nson\n";
                 Click(form, "ÇALIŞTIR");
                 // StartsWith is used because the output box may hold more text after the error
                 // line.
                 Assert.StartsWith("Pulsar hatası [satır 2]: Sıfıra bölme yapılamaz.", Output(form).Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("yaz 1\neger 1 / 0\nson\n", 2, true)]
+        [InlineData("# bir\nyaz 1\neger 1 / 0\nson\n", 3, false)]
+        [InlineData("# bir\n# iki\nyaz 1\neger 1 / 0\nson\n", 4, true)]
+        public void ErrorNamesTheEditorLineWhicheverWayTheRunStarts(string source, int line, bool byKey)
+        {
+            using (StudioForm form = new StudioForm(null))
+            {
+                form.Show();
+                Editor(form).Text = source;
+                StartRun(form, byKey);
+                // Comment lines count, so the line in the message is the one the editor shows.
+                Assert.StartsWith("Pulsar hatası [satır " + line + "]: Sıfıra bölme yapılamaz.", Output(form).Text);
+            }
+        }
+
+        [Fact]
+        public void RunningAgainReplacesTheOutput()
+        {
+            using (StudioForm form = new StudioForm(null))
+            {
+                form.Show();
+                Press(form, Keys.F5);
+                Click(form, "ÇALIŞTIR");
+                Press(form, Keys.F5);
+                // Three runs of the built-in program leave one copy of its output, not three.
+                Assert.Equal(StarterOutput, Output(form).Text);
+            }
+        }
+
+        [Fact]
+        public void StudioOutputMatchesWhatTheInterpreterPrints()
+        {
+            using (StudioForm form = new StudioForm(null))
+            {
+                form.Show();
+                string expected = Capture(Editor(form).Text);
+                Press(form, Keys.F5);
+                Assert.Equal(expected, Output(form).Text);
+                // Guards against both sides being empty.
+                Assert.Equal(StarterOutput, expected);
             }
         }
 
@@ -127,18 +208,26 @@
                 // Only lines starting with "yaz " are taken from the read-only box as examples.
                 string[] examples = Output(help).Lines.Where(line => line.StartsWith("yaz ")).ToArray();
                 Assert.Contains("yaz rastgele(10)", examples);
-                TextWriter original = System.Console.Out;
-                System.Console.SetOut(new StringWriter());
-                try
-                {
-                    // The examples are parsed and run together; any exception fails the test, and
-                    // their printed output is thrown away.
-                    new Interpreter().Run(new ProgramParser(string.Join("\n", examples)).Parse());
-                }
-                finally
-                {
-                    System.Console.SetOut(original);
-                }
+                // The examples are parsed and run together; any exception fails the test, and
+                // their printed output is thrown away.
+                Capture(string.Join("\n", examples));
+            }
+        }
+
+        [Fact]
+        public void PickingAnotherTopicReplacesTheText()
+        {
+            using (HelpCenterForm help = new HelpCenterForm())
+            {
+                help.Show();
+                ListBox topics = All(help).OfType<ListBox>().Single();
+                topics.SelectedIndex = 4;
+                string builtIns = Output(help).Text;
+                // Another topic must swap the text, and coming back must restore it unchanged.
+                topics.SelectedIndex = 0;
+                Assert.NotEqual(builtIns, Output(help).Text);
+                topics.SelectedIndex = 4;
+                Assert.Equal(builtIns, Output(help).Text);
             }
         }
     }
